Every screen that works with master lists has to decide for itself which security-tree group a list belongs to, whether the list has a navigator entry, and which lists make up a group. Today the only record of that is the section comments inside MastersDetails. Listing the enum's values also returns every list twice, because most lists carry two names. The shared enumerations should answer these questions directly. Each navigator list should be reported under its group exactly once, and lists that exist only in the security tree should be told apart.

MastersDetails holds three kinds of values side by side. Values 1 to 17 are the groups of the security tree. The range from 21 to 87, plus 118, holds the lists the navigator shows, each under a section comment. Values 88 to 104 are lists that have no navigator entry. The summary says the navigator casts its row ID to this enum and the security tree keys its master rows by it. Which group a list sits in is written down nowhere except in those section comments, so any code that needs it must repeat the knowledge in its own switch. The case on BLOGMASTERS in the masters form is probably one such place.

A second awkwardness comes from the aliases. Nearly every navigator list has two names with one value, such as CAUSECODEDESCRIPTION and CauseCode, both 21. Enum.GetValues returns one element per named constant. Walking the enum with it, the way the mail configuration form walks SSLMode, therefore yields 21 twice, 22 twice, and so on. For the Part section, filtering values 57 to 59 today gives six entries (PART_TYPE_MASTERS, PartTypeMaster, SHAPEMASTERS, ShapeMaster, SOURCE, SourceMaster) where three lists exist.

I want the enumerations to carry the grouping as data. I will keep a private static dictionary from each navigator list to its group inside Enumerators, next to the enum it describes. Around it go four small public static methods. IsMasterGroup tells whether a value is one of the groups. HasNavigatorEntry tells whether a list is shown in the navigator. TryGetNavigatorGroup reports the group of a list. GetNavigatorLists returns a group's lists once each, in ascending value order. All of this is new; nothing existing changes shape.

I considered other ways to hold the mapping. One is to put an attribute on each enum member and read it back by reflection. That fits badly with the aliases: two fields share a value, so a lookup by value has to find the right field, and both names would need the attribute or one would be silently missing. Another is to derive the group from number ranges. That fails because the Others section is scattered over 46 to 56, 74, 78, 79, 82, 83, 86, 87 and 118, and two lists outside their sections' ranges sit elsewhere: 80 under certification and 81 under custom characteristics. An explicit table keyed by one name per value is the only form that says plainly what the sections say.

The dictionary must use exactly one name per value. Two aliases of the same value are the same key, and a collection initialiser that adds a key twice throws while the type is being initialised. That would break every use of the static members of Enumerators on first touch. I therefore key each entry by the descriptive name (CauseCode, Checklists, Cutting and so on). Where a value has only one name, I use that name: ITEMCLASSMASTER, ClassCharacteristicsValues and CHARACTERISTICSDEPENDENCY. I count 66 entries: change management 4, checklist 2, certification 4, custom characteristics 7, document 8, number generation 2, others 19, part 3, product structure 4, project 3, resources 5, scheduling 2 and ideation 3.

Most sections name their group outright: Checklist, Document, Number generation, Others, Part, Project, Resources, Scheduling, Custom characteristics, and Certification, whose comment already says CRMS. Three need a word. Product structure is the group spelled PrductStructure. Ideation holds BLOGCategories, BLOGRatingCriteria and BLOGRatingCriteriaGroup, so it belongs under BLOG. Change management comes first among the sections, just as CMS comes first among the groups, and the section order otherwise follows the group order, apart from Ideation. CMS is one of the five groups left for it, with DefectsAndNCR, Risk, UserAndPassword and Workflow. I will write the group into those three section comments so the enum and the table read the same way.

The lists kept only in the security tree are the hard edge. For several of them (RFITypeMaster, Location, Currency, ValidResponse and others) nothing here tells which group the tree files them under, and guessing would bake a wrong answer into shared code. So the table covers navigator lists only, and the query is named for the navigator. TryGetNavigatorGroup returns false for those lists, for the groups themselves, for USER_ACCOUNTS and Password, and for any number that is not a named value. That keeps the answer honest, and a caller can still tell such a list apart through HasNavigatorEntry. I will extend that section's comment to say these lists belong to no navigator group.

IsMasterGroup compares the integer value against CMS and Workflow, so it is true for exactly 1 to 17. The root 0 has no name and is not a group, and it gets false, which matches the summary's "0 is its root". A range check is right here because the summary defines the groups as that range. Unlike the lists, they are contiguous.

GetNavigatorLists walks the dictionary and keeps the keys whose value is the requested group. It then sorts them. The dictionary's enumeration order is not something to rely on, and sorting an enum list works with the default comparer, because enums are comparable by their underlying value. Passing a value that is not a group, or the root, gives an empty list rather than an exception. A screen that fills a tree from it can then pass whatever ID it holds.

Two examples. For BLOGMASTERS (75), TryGetNavigatorGroup gives true with BLOG (6), and HasNavigatorEntry gives true. For RiskCategory (97), both give false, and the out value is the default, 0. GetNavigatorLists(MastersDetails.Part) gives PartTypeMaster, ShapeMaster and SourceMaster, that is 57, 58 and 59, three entries instead of the six that a filtered Enum.GetValues gives today. GetNavigatorLists(MastersDetails.CMS) gives 21, 22, 23 and 24. IsMasterGroup(MastersDetails.Others) is true, and IsMasterGroup(MastersDetails.CauseCode) is false.

The dictionary and List types need System.Collections.Generic, so that using goes at the top beside System. The MastersDetails summary also gains a sentence saying each section names the navigator group of its lists. That keeps the comment true now that the sections carry that meaning for code as well as for readers.

Nothing that callers use today changes. No enum member is renamed, renumbered or removed. The nested ControlData and Mail classes stay as they are, and the new members are static, so the existing uses of Enumerators as a namespace for enums keep compiling. No stored value or database OBJECT number moves. The table only reads the values the enum already defines.

A test should pin several things. Type initialisation must succeed, which proves no value appears twice. Every value from 21 to 83, along with 86, 87 and 118, must have a group. Every value from 88 to 104 must have none, and neither must the groups themselves. The sizes of GetNavigatorLists across the thirteen groups that have navigator lists must add up to 66. GetNavigatorLists for DefectsAndNCR, Risk, UserAndPassword and Workflow must be empty. The result must be sorted, and the Part case must return exactly three items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Shared
 {
@@ -12,7 +13,8 @@
         /// <summary>
         /// Master lists. The navigator casts its row ID to this enum, and the security tree keys
         /// its master rows by it, so each list's value is its navigator ID. Values 1 to 17 are
-        /// the groups of the security tree, 0 is its root.
+        /// the groups of the security tree, 0 is its root. Each section below names the navigator
+        /// group its lists are shown under; see TryGetNavigatorGroup and GetNavigatorLists.
         /// </summary>
         public enum MastersDetails
         {
@@ -35,7 +37,7 @@
             UserAndPassword = 16,
             Workflow = 17,
 
-            // Change management
+            // Change management (group CMS)
             CAUSECODEDESCRIPTION = 21, CauseCode = 21,
             CHANGEREQNARR = 22, ChangeRequestNarrations = 22,
             CRREASON = 23, CPCategoryMaster = 23,
@@ -100,7 +102,7 @@
             SHAPEMASTERS = 58, ShapeMaster = 58,
             SOURCE = 59, SourceMaster = 59,
 
-            // Product structure
+            // Product structure (group PrductStructure)
             BOM_GROUP_MASTERS = 60, BOMGroup = 60,
             BOMUSAGEMASTERS = 61, BOMUsage = 61,
             CONVERSIONTYPE = 62, ConversionType = 62,
@@ -122,12 +124,12 @@
             TASKGENEALOGY = 72, TaskGenealogy = 72,
             TASKDRIVERTYPES = 73, WorkBreakdownStructure = 73,
 
-            // Ideation
+            // Ideation (group BLOG)
             BLOGMASTERS = 75, BLOGCategories = 75,
             BLOGCULTURE = 76, BLOGRatingCriteria = 76,
             MECHDESIGN = 77, BLOGRatingCriteriaGroup = 77,
 
-            // Lists kept only in the security tree (no navigator entry)
+            // Lists kept only in the security tree (no navigator entry, so no navigator group)
             DefectCategory = 88,
             RFITypeMaster = 89,
             Specialisation = 90,
@@ -147,6 +149,143 @@
             // User accounts, written as the master of user log entries
             USER_ACCOUNTS = 103,
             Password = 104
+        }
+
+        /// <summary>
+        /// Navigator group of every master list that has a navigator entry, keyed by list. Each
+        /// value appears once under one of its names; the groups follow the sections of MastersDetails.
+        /// </summary>
+        private static readonly Dictionary<MastersDetails, MastersDetails> dictNavigatorGroups =
+            new Dictionary<MastersDetails, MastersDetails>
+            {
+                // Change management
+                { MastersDetails.CauseCode, MastersDetails.CMS },
+                { MastersDetails.ChangeRequestNarrations, MastersDetails.CMS },
+                { MastersDetails.CPCategoryMaster, MastersDetails.CMS },
+                { MastersDetails.ReasonForDefect, MastersDetails.CMS },
+
+                // Checklist
+                { MastersDetails.Checklists, MastersDetails.Checklist },
+                { MastersDetails.ListOfCheckpoints, MastersDetails.Checklist },
+
+                // Certification (CRMS)
+                { MastersDetails.Cutting, MastersDetails.CRMS },
+                { MastersDetails.Assembling, MastersDetails.CRMS },
+                { MastersDetails.Painting, MastersDetails.CRMS },
+                { MastersDetails.ITEMCLASSMASTER, MastersDetails.CRMS },
+
+                // Custom characteristics
+                { MastersDetails.Characteristics, MastersDetails.CustomCharacteristics },
+                { MastersDetails.CharacteristicsSecurity, MastersDetails.CustomCharacteristics },
+                { MastersDetails.ClassCharacteristicsLink, MastersDetails.CustomCharacteristics },
+                { MastersDetails.ClassCharacteristicsValues, MastersDetails.CustomCharacteristics },
+                { MastersDetails.Classes, MastersDetails.CustomCharacteristics },
+                { MastersDetails.ObjectClassLink, MastersDetails.CustomCharacteristics },
+                { MastersDetails.CHARACTERISTICSDEPENDENCY, MastersDetails.CustomCharacteristics },
+
+                // Document
+                { MastersDetails.ApprovalRequirementCode, MastersDetails.Document },
+                { MastersDetails.ApprovalStatus, MastersDetails.Document },
+                { MastersDetails.AssociationPurpose, MastersDetails.Document },
+                { MastersDetails.InternalStatusCode, MastersDetails.Document },
+                { MastersDetails.LifeCycleStatus, MastersDetails.Document },
+                { MastersDetails.LinkFileType, MastersDetails.Document },
+                { MastersDetails.SheetSizes, MastersDetails.Document },
+                { MastersDetails.DocTemplate, MastersDetails.Document },
+
+                // Number generation
+                { MastersDetails.BlockMaster, MastersDetails.NumberGeneration },
+                { MastersDetails.NumberingTemplateMaster, MastersDetails.NumberGeneration },
+
+                // Others
+                { MastersDetails.ActionPoint, MastersDetails.Others },
+                { MastersDetails.ActionType, MastersDetails.Others },
+                { MastersDetails.ActivityMaster, MastersDetails.Others },
+                { MastersDetails.CustomReportTemplate, MastersDetails.Others },
+                { MastersDetails.DisciplineMaster, MastersDetails.Others },
+                { MastersDetails.Comments, MastersDetails.Others },
+                { MastersDetails.PrintPurpose, MastersDetails.Others },
+                { MastersDetails.RevisionSeries, MastersDetails.Others },
+                { MastersDetails.TemplateMappingMaster, MastersDetails.Others },
+                { MastersDetails.TypeMaster, MastersDetails.Others },
+                { MastersDetails.UOMMaster, MastersDetails.Others },
+                { MastersDetails.ConfigurableReportTemplateMaster, MastersDetails.Others },
+                { MastersDetails.NotificationCalendarMaster, MastersDetails.Others },
+                { MastersDetails.MailTemplate, MastersDetails.Others },
+                { MastersDetails.PlantMaster, MastersDetails.Others },
+                { MastersDetails.PlantAttributeMaster, MastersDetails.Others },
+                { MastersDetails.DistributionListMaster, MastersDetails.Others },
+                { MastersDetails.DocumentType, MastersDetails.Others },
+                { MastersDetails.MeetingType, MastersDetails.Others },
+
+                // Part
+                { MastersDetails.PartTypeMaster, MastersDetails.Part },
+                { MastersDetails.ShapeMaster, MastersDetails.Part },
+                { MastersDetails.SourceMaster, MastersDetails.Part },
+
+                // Product structure
+                { MastersDetails.BOMGroup, MastersDetails.PrductStructure },
+                { MastersDetails.BOMUsage, MastersDetails.PrductStructure },
+                { MastersDetails.ConversionType, MastersDetails.PrductStructure },
+                { MastersDetails.SubItemSeries, MastersDetails.PrductStructure },
+
+                // Project
+                { MastersDetails.ProjectPositionMaster, MastersDetails.Project },
+                { MastersDetails.ProjectTypeMaster, MastersDetails.Project },
+                { MastersDetails.SystemMaster, MastersDetails.Project },
+
+                // Resources
+                { MastersDetails.Customers, MastersDetails.Resources },
+                { MastersDetails.MeetingBoards, MastersDetails.Resources },
+                { MastersDetails.OtherUnit, MastersDetails.Resources },
+                { MastersDetails.TimesheetApprovers, MastersDetails.Resources },
+                { MastersDetails.Vendors, MastersDetails.Resources },
+
+                // Scheduling
+                { MastersDetails.TaskGenealogy, MastersDetails.Scheduling },
+                { MastersDetails.WorkBreakdownStructure, MastersDetails.Scheduling },
+
+                // Ideation
+                { MastersDetails.BLOGCategories, MastersDetails.BLOG },
+                { MastersDetails.BLOGRatingCriteria, MastersDetails.BLOG },
+                { MastersDetails.BLOGRatingCriteriaGroup, MastersDetails.BLOG }
+            };
+
+        /// <summary>True for the groups of the security tree (values 1 to 17); false for the root and the lists.</summary>
+        public static bool IsMasterGroup(MastersDetails eMaster)
+        {
+            return (int)eMaster >= (int)MastersDetails.CMS && (int)eMaster <= (int)MastersDetails.Workflow;
+        }
+
+        /// <summary>True for the master lists that have an entry in the navigator.</summary>
+        public static bool HasNavigatorEntry(MastersDetails eMaster)
+        {
+            return dictNavigatorGroups.ContainsKey(eMaster);
+        }
+
+        /// <summary>
+        /// Gets the group under which the navigator shows a master list. Returns false for the
+        /// groups themselves, for the lists kept only in the security tree and for unknown values.
+        /// </summary>
+        public static bool TryGetNavigatorGroup(MastersDetails eMaster, out MastersDetails eGroup)
+        {
+            return dictNavigatorGroups.TryGetValue(eMaster, out eGroup);
+        }
+
+        /// <summary>
+        /// The navigator lists of a group in ascending value order, each list once even where it
+        /// has two names. Empty for a value that is not a group or whose group has no navigator lists.
+        /// </summary>
+        public static List<MastersDetails> GetNavigatorLists(MastersDetails eGroup)
+        {
+            List<MastersDetails> lstLists = new List<MastersDetails>();
+            foreach (KeyValuePair<MastersDetails, MastersDetails> oEntry in dictNavigatorGroups)
+            {
+                if (oEntry.Value == eGroup)
+                    lstLists.Add(oEntry.Key);
+            }
+            lstLists.Sort();
+            return lstLists;
         }
 
         /// <summary>
